The wheel transforms in the reach stacker level are each built by hand. The trailer, the road truck and the reach stacker all repeat the same 0.5 wheel height, and the steer-pivot-with-child-wheel pattern is spelled out in full for both truck front wheels and both stacker rear wheels. A change to the wheel height or to that pivot pattern has to be made in many lines and is easy to get wrong. Please tidy this up so every wheel is built the same way and the height is stated once. The object names, positions, parenting and the fields each result is stored in must stay exactly as they are today.

Three vehicles get wheel transforms in this file. The trailer's two wheel sets, the truck's rear set and the stacker's two front wheels are plain calls of the form Obj(name, parent, x, 0.5f, z).transform. The two truck front wheels and the two stacker rear wheels use a second pattern: a "…Steer" object under the vehicle, then a "…Wheel" object under that steer object, both given the same x, the same 0.5 height and the same z. Each such pair takes two lines that differ only in a name prefix and the sign of x. That adds up to thirteen near-identical Obj calls with the literal 0.5f typed thirteen times, and four copies of the two-step pivot build.

The weakness is not a bug today, because all the copies agree. It is the cost of keeping them in agreement. If the wheel height changes, thirteen literals must change together. If the pivot and its child get different positions by mistake, say a wheel given the truck transform as parent instead of its steer pivot, the wheel stops following the steering and nothing in the lines makes this stand out.

I plan two small static helpers beside RsClamp, which already serves the same purpose for the clamps. WheelPoint(name, parent, x, z) returns Obj(name, parent, x, 0.5f, z).transform, so the height sits in one place. SteerPivot(side, parent, x, z, out rot) builds side + "Steer" through WheelPoint under parent, then side + "Wheel" through WheelPoint under that pivot at the same x and z. It gives the wheel back through rot and returns the pivot. The names come out exactly as before: "FrontRight" yields FrontRightSteer and FrontRightWheel, and "RearLeft" yields RearLeftSteer and RearLeftWheel.

I use an out parameter rather than having callers fetch the child with GetChild(0) afterwards, because that would put back a second line per wheel, which is the duplication I want gone. The out needs the _rot targets to be assignable variables. The existing lines already write to truckDrive.wheels.frontRightWheel_rot and drive.wheels.rearRightWheel_rot directly, so these are probably plain fields. That still has to be checked against the DriveRoadTruck and DriveReachStacker wheel types before relying on it. I do not fold the WheelColl calls into a helper as well. Their return type and the types of the two colliders groups are defined elsewhere, and grouping them would mean guessing at those types. They also do not repeat a hidden constant the way the 0.5 height does.

Take the truck's right front wheel as an example. Today the code calls Obj("FrontRightSteer", truck.transform, 1.2f, 0.5f, 2), then Obj("FrontRightWheel", thatSteer, 1.2f, 0.5f, 2). It stores the first transform in frontRightWheel_steer and the second in frontRightWheel_rot. With the helper, SteerPivot("FrontRight", truck.transform, 1.2f, 2, out …frontRightWheel_rot) makes the same two Obj calls in the same order with the same arguments, and the pivot lands in frontRightWheel_steer. For the trailer, Obj("RearWheels", trailer.transform, 0, 0.5f, -5).transform becomes WheelPoint("RearWheels", trailer.transform, 0, -5), which passes identical arguments to Obj.

Order matters a little. Obj is called in the same sequence as before, right then left and pivot before wheel, so any sibling order that depends on creation order stays the same. The out value is set inside the helper before the pivot is returned and assigned, and both targets are distinct fields, so assignment order does not matter.

Callers outside the level are unaffected. The port scene calls ReachStackerVehicle(templates) and gets the same hierarchy under the same names. The tests call Scenes.Obj directly, which is unchanged. The new helpers are private statics in the partial Scenes class. Their names only need to avoid members declared in the other Scenes parts, which is worth a quick check. The comments near these lines still hold: the trailer's wheel transforms at z -3 and -5, the truck's front steer pivots with child wheels, and the stacker's plain front wheels with pivoting rear ones.

A test should build both vehicles and pin down, for each steered wheel, that the "…Wheel" object's parent is the "…Steer" object stored in the _steer field. It should also check that the _rot field holds that child, and that every wheel transform keeps its x and z with a height of 0.5. That catches a helper that mixes up parent or name.

@@ -48,8 +48,8 @@
 		// with separate front and rear wheel transforms at z -3 and -5.
 		trailerScript.leftWheelColl = WheelColl(trailer.transform, "LeftColl", -1.2f, -4);
 		trailerScript.rightWheelColl = WheelColl(trailer.transform, "RightColl", 1.2f, -4);
-		trailerScript.frontWheels = Obj("FrontWheels", trailer.transform, 0, 0.5f, -3).transform;
-		trailerScript.rearWheels = Obj("RearWheels", trailer.transform, 0, 0.5f, -5).transform;
+		trailerScript.frontWheels = WheelPoint("FrontWheels", trailer.transform, 0, -3);
+		trailerScript.rearWheels = WheelPoint("RearWheels", trailer.transform, 0, -5);
 		GameObject truck = Obj("RoadTruck", templates, 0, 0, 0);
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<GlobalInterface>();
@@ -61,11 +61,9 @@
 		truckDrive.colliders.rearLeftColl = WheelColl(truck.transform, "RearLeftColl", -1.2f, -2);
 		// Each front wheel is a steer pivot with the wheel as its child at the same place, so the
 		// wheel follows the pivot.
-		truckDrive.wheels.frontRightWheel_steer = Obj("FrontRightSteer", truck.transform, 1.2f, 0.5f, 2).transform;
-		truckDrive.wheels.frontRightWheel_rot = Obj("FrontRightWheel", truckDrive.wheels.frontRightWheel_steer, 1.2f, 0.5f, 2).transform;
-		truckDrive.wheels.frontLeftWheel_steer = Obj("FrontLeftSteer", truck.transform, -1.2f, 0.5f, 2).transform;
-		truckDrive.wheels.frontLeftWheel_rot = Obj("FrontLeftWheel", truckDrive.wheels.frontLeftWheel_steer, -1.2f, 0.5f, 2).transform;
-		truckDrive.wheels.rear = Obj("RearWheels", truck.transform, 0, 0.5f, -2).transform;
+		truckDrive.wheels.frontRightWheel_steer = SteerPivot("FrontRight", truck.transform, 1.2f, 2, out truckDrive.wheels.frontRightWheel_rot);
+		truckDrive.wheels.frontLeftWheel_steer = SteerPivot("FrontLeft", truck.transform, -1.2f, 2, out truckDrive.wheels.frontLeftWheel_rot);
+		truckDrive.wheels.rear = WheelPoint("RearWheels", truck.transform, 0, -2);
 		truckDrive.Cam_Main = Cam("Cam_Main", truck.transform, 0, 5, -12, 10, 0);
 		truckDrive.theTrailer = trailer;
 		// trailerOffset -9 matches the ContainerPoint made 9 behind the truck's origin below.
@@ -148,12 +146,10 @@
 		drive.colliders.frontLeftColl = WheelColl(rs.transform, "FrontLeftColl", -1.2f, 2);
 		drive.colliders.rearRightColl = WheelColl(rs.transform, "RearRightColl", 1.2f, -2);
 		drive.colliders.rearLeftColl = WheelColl(rs.transform, "RearLeftColl", -1.2f, -2);
-		drive.wheels.frontRightWheel = Obj("FrontRightWheel", rs.transform, 1.2f, 0.5f, 2).transform;
-		drive.wheels.frontLeftWheel = Obj("FrontLeftWheel", rs.transform, -1.2f, 0.5f, 2).transform;
-		drive.wheels.rearRightWheel_steer = Obj("RearRightSteer", rs.transform, 1.2f, 0.5f, -2).transform;
-		drive.wheels.rearRightWheel_rot = Obj("RearRightWheel", drive.wheels.rearRightWheel_steer, 1.2f, 0.5f, -2).transform;
-		drive.wheels.rearLeftWheel_steer = Obj("RearLeftSteer", rs.transform, -1.2f, 0.5f, -2).transform;
-		drive.wheels.rearLeftWheel_rot = Obj("RearLeftWheel", drive.wheels.rearLeftWheel_steer, -1.2f, 0.5f, -2).transform;
+		drive.wheels.frontRightWheel = WheelPoint("FrontRightWheel", rs.transform, 1.2f, 2);
+		drive.wheels.frontLeftWheel = WheelPoint("FrontLeftWheel", rs.transform, -1.2f, 2);
+		drive.wheels.rearRightWheel_steer = SteerPivot("RearRight", rs.transform, 1.2f, -2, out drive.wheels.rearRightWheel_rot);
+		drive.wheels.rearLeftWheel_steer = SteerPivot("RearLeft", rs.transform, -1.2f, -2, out drive.wheels.rearLeftWheel_rot);
 		// Boom, BoomExtend, BoomHead and Implement are each parented to the one before, so moving
 		// a link carries the rest; the implement ends 3.45 up and 6 ahead.
 		drive.boomHydrau = Obj("BoomHydrau", rs.transform, 0, 2, 0).transform;
@@ -187,4 +183,20 @@
 		clamp.AddComponent<ImplementClamp>();
 		return Box(clamp, new Vector3(0.4f, 0.4f, 0.4f), true);
 	}
+
+	/// <summary>A wheel transform 0.5 up under parent, at x (across) and z (ahead).</summary>
+	static Transform WheelPoint(string name, Transform parent, float x, float z)
+	{
+		return Obj(name, parent, x, 0.5f, z).transform;
+	}
+
+	/// <summary>A steer pivot named side + "Steer" under parent, with its wheel, side + "Wheel", as
+	/// child at the same place so the wheel follows the pivot. Returns the pivot; the wheel comes
+	/// back through rot.</summary>
+	static Transform SteerPivot(string side, Transform parent, float x, float z, out Transform rot)
+	{
+		Transform steer = WheelPoint(side + "Steer", parent, x, z);
+		rot = WheelPoint(side + "Wheel", steer, x, z);
+		return steer;
+	}
 }
